The test base class waits for things in the game by running frames up to a cap, but when the cap is reached it carries on as if the wait had succeeded. A swipe is then made at the wrong moment, and a level that never reaches its end screen simply returns. The failure shows up later as a confusing wrong score, or not at all. Waiting for a beat or for the end screen should fail the test at once, with a message that says what was being waited for. Tests also need a plain way to wait until any named object shows.

Two helpers in the base class wait by stepping frames. `SwipeAt` runs `Game.Frame()` in a loop of up to 3000 frames until the beat is the bar's current one and close enough to the marker, then breaks and swipes. `PlayToEnd` runs frames while `EndButtons` is not active in the hierarchy, also up to 3000. In both, reaching the cap is treated the same as reaching the goal: the loop ends and the caller goes on.

That is the weakness. If a test names a beat that never becomes `oNow_Beat`, for instance a beat of the wrong row or one past the level's end, `SwipeAt` spends 100 seconds of game time and then sends "swipe ..." and "wait 0.1" anyway. The swipe lands on whatever is current, and the test's later checks of score, accuracy or coins fail far from the cause, or may even happen to hold. `PlayToEnd` has the same gap: a level that stalls leaves the test reading end texts that were never filled in.

I want one waiting helper that steps frames until a condition holds and throws when it still does not after the cap, with a description of what was awaited in the message. `SwipeAt` and `PlayToEnd` both go through it, and a small protected helper that waits for any named object to show is built on it too, since "wait until X shows" is what `PlayToEnd` already does for one name and what other tests will want for dialogs and indicators. `PlayToEnd` then becomes a call to that with "EndButtons".

Throwing is better here than asserting inside each loop, because the base class already throws for a bad name in `Go` with an `ArgumentException`, and a thrown exception ends the test right where the wait failed. I use `TimeoutException` from `System`, which is already imported, and `Func<bool>` for the condition. The message reads "waited 3000 frames for ...", which does not contain "exception:", so the check in `Dispose` is not what reports it; the exception itself fails the test.

The frame counting has to stay the same for every wait that succeeds, or swipe timing shifts and scores change. The new loop checks the condition, and only if it is false and fewer than 3000 frames have run does it step a frame. So a condition that holds after n frames, n below 3000, still stops after exactly n frames, as the old `break` and the old `&&` test did. The one difference is at the cap: the old loops stopped after 3000 frames without looking again, while the new one checks once more after the 3000th frame and throws only if it is still false. A wait that succeeds exactly on the last frame therefore proceeds as before, with the swipe made at the same frame.

In `SwipeAt` the per-frame computation of `fMarker` and the distance check move into a lambda that captures `oBeat`, `oBar` and `fLate`; the expression itself is unchanged. For `SwipeAt("Player1Beat4", 0.12f, "RightLeg right")` the threshold is still 7/30 − 0.12, about 0.113 seconds, and when the beat arrives the swipe happens on the same frame as today. If instead the beat never becomes current, today the swipe goes out after 3000 frames; now the test stops with "waited 3000 frames for Player1Beat4 to come up 0.12 s late". For `PlayToEnd`, a level whose end screen never shows used to return silently; now it fails with "waited 3000 frames for EndButtons to show".

The comment in `SwipeAt` says the loop is capped at 3000 frames, which stays true in substance, but it has to say that reaching the cap now fails the test. The comment on `PlayToEnd` gains the same. Callers keep their signatures: `SwipeAt(string, float, string)` and `PlayToEnd()` are unchanged, and every existing use that reaches its beat or end screen behaves as today.

A test worth having would call `SwipeAt` with a beat that never comes up, or wait for an object that never shows, and expect a `TimeoutException` whose message names it; another would confirm that a normal `PlayToEnd` still yields the same end score as now.

@@ -53,6 +53,18 @@
 			Game.Run(s);
 	}
 
+	// Runs frames until `done` holds, at most 3000 frames (100 seconds), and fails the test naming
+	// `sWhat` when it still does not hold then, rather than going on at the wrong moment.
+	protected static void WaitUntil(Func<bool> done, string sWhat)
+	{
+		for (int i = 0; !done(); i++)
+		{
+			if (i == 3000)
+				throw new TimeoutException("waited 3000 frames for " + sWhat);
+			Game.Frame();
+		}
+	}
+
 	// Loads a scene as the game does; a menu takes input after its first second.
 	protected static void Load(string sScene)
 	{
@@ -98,29 +110,32 @@
 		return Go(sName).activeInHierarchy;
 	}
 
+	// Waits until the named object shows, failing the test when it has not after 100 seconds.
+	protected static void WaitShown(string sName)
+	{
+		WaitUntil(() => Shown(sName), sName + " to show");
+	}
+
 	// Swipes so that the player's beat is scored `fLate` seconds after its time (a swipe is scored 7 frames after
 	// it starts: 6 frames of touch, then one for the controller to hand it to the animator).
 	protected static void SwipeAt(string sBeat, float fLate, string sSwipe)
 	{
 		Beat oBeat = Go(sBeat).GetComponent<Beat>();
 		BeatsBar oBar = Find<BeatsBar>();
-		for (int i = 0; i < 3000; i++)
+		WaitUntil(() =>
 		{
 			float fMarker = oBar.tMarker.localPosition.x - oBeat.transform.parent.localPosition.x;
 			// The distance from the marker to the beat, divided by bar units per second, is the
-			// time left; for example, fLate 0.12 stops at 0.113 s or less. The loop is capped at
-			// 3000 frames, which is 100 seconds.
-			if (oBar.oNow_Beat == oBeat && (oBeat.transform.localPosition.x - fMarker) / oBar.TimeToBarPosX(1f) <= 7f / 30f - fLate)
-				break;
-			Game.Frame();
-		}
+			// time left; for example, fLate 0.12 stops at 0.113 s or less. The wait is capped at
+			// 3000 frames, which is 100 seconds, and the test fails when the beat has not come by then.
+			return oBar.oNow_Beat == oBeat && (oBeat.transform.localPosition.x - fMarker) / oBar.TimeToBarPosX(1f) <= 7f / 30f - fLate;
+		}, sBeat + " to come up " + fLate + " s late");
 		Do("swipe " + sSwipe, "wait 0.1");
 	}
 
-	// Waits until the level's end screen shows.
+	// Waits until the level's end screen shows, failing the test when it has not after 100 seconds.
 	protected static void PlayToEnd()
 	{
-		for (int i = 0; i < 3000 && !Go("EndButtons").activeInHierarchy; i++)
-			Game.Frame();
+		WaitShown("EndButtons");
 	}
 }
